The battle preparation window lets its caller say whether a difficulty change should be shown instantly, but that choice has no effect: the difficulty bar always jumps straight to its new fill. When a caller asks for a change that is not instant, the bar should move visibly to the new level, so the player can see how swapping a hero shifted the odds. Instant changes and boss battles must still show the final fill at once, the difficulty label and team weight should keep updating immediately, and the battle timer must count down as before.

setDifficulty takes three arguments, and the third, instant, is never read. The body translates the label, assigns _difficultyFill.fillAmount directly and writes the team weight, so a caller passing false gets exactly what a caller passing true gets. The signature promises two behaviours and the method delivers one. That is the whole defect: the value of the fill is right, but the way it arrives ignores what was asked for.

With four difficulty values numbered 0 to 3, as the comment in the method has it, take a bar standing at 0.25 and a call for value 3 with instant false. Today the fill is 1 by the time the call returns. Afterwards it should still be 0.25 when the call returns and then climb. At a speed of one full bar per second, a frame of 0.1 seconds brings it to 0.35, and the whole climb of 0.75 takes about three quarters of a second. The same call with instant true gives 1 immediately, both today and afterwards.

The window already has an Update that advances the timer with Time.deltaTime, so that is the natural place to advance the bar too. A coroutine would also work, but then a second change arriving mid-movement would have to find and stop the first one. With a remembered target, a new call simply replaces the target and the bar carries on from wherever it stands, which is what a player swapping heroes quickly should see. Mathf.MoveTowards suits this, because it never overshoots and handles falling difficulty as well as rising.

Update cannot just gain a line at its end, though. It returns as soon as _timeLeft is at or below zero, so a bar movement placed after that check would freeze in every battle without a timer. I want the countdown in a method of its own, keeping its early return, with Update calling the bar movement and the countdown independently. The timer arithmetic and its rounding stay untouched.

The target needs a state that means nothing is moving. A plain float would start at 0, and before the first setDifficulty call the bar would drain from whatever fill the window was laid out with. A nullable float avoids that: null means the bar is at rest, and it returns to null once the target is reached. MoveTowards returns the target itself when the remaining distance fits in the step, so comparing the computed value with the target exactly is safe here.

setBossDifficulty also writes the fill, setting it to 1. If it kept writing directly while a movement was pending, the next frame would start pulling the bar back towards the old target. So both setters should go through one helper, and the boss case always asks for the instant path, which clears any pending target before writing the value. An instant setDifficulty during a movement is covered by the same rule.

The public signatures stay as they are, so existing calls still compile. What callers will notice is that, after a call with instant false, the bar is still on its way. BattlePreparePresenter loads this window and is probably where the flag is chosen; it is worth checking that it passes true on first opening, since otherwise the bar will sweep in from its initial fill. Two comments also stop being true, the one on _timeLeft and the one in setTimer, because both say Update does nothing without a timer. They should speak of the countdown instead.

A test should pin down that a non-instant call leaves the fill unchanged until a frame passes, then reaches the exact target and stays there, with the timer at zero. It should also cover a lower difficulty, a second call arriving halfway, and a boss label or an instant call interrupting a movement, where the fill must hold its value on the following frames. The label and weight should be checked right after the call, because they do not wait for the bar.

@@ -46,6 +46,10 @@
 		/// becomes "+15%" and -0.1 becomes "-10%".
 		/// </summary>
 		private const string BuffFormat = "{0} {1:+0;-0}%\n";
+		/// <summary>
+		/// Part of the whole difficulty bar covered per second when a change is not instant.
+		/// </summary>
+		private const float DifficultyFillSpeed = 1f;
 
 		[SerializeField]
 		private Text _userTitleText;
@@ -112,9 +116,13 @@
 		private RecompenseHelper _battlePrice;
 		private RecompenseHelper _autobattlePrice;
 		/// <summary>
-		/// Seconds remaining; at 0 or below Update does nothing.
+		/// Seconds remaining; at 0 or below the countdown stands still.
 		/// </summary>
 		private float _timeLeft;
+		/// <summary>
+		/// Fill the difficulty bar is moving to; null while the bar is at rest.
+		/// </summary>
+		private float? _difficultyFillTarget;
 
 		public event Action<string, string> onHeroesSwap;
 		public event Action<string> onHeroRemove;
@@ -210,6 +218,29 @@
 		}
 
 		private void Update()
+		{
+			// Independent of each other: the bar also moves in battles without a timer.
+			moveDifficultyFill();
+			countTimerDown();
+		}
+
+		private void moveDifficultyFill()
+		{
+			if (!_difficultyFillTarget.HasValue)
+			{
+				return;
+			}
+			float target = _difficultyFillTarget.Value;
+			float fill = Mathf.MoveTowards(_difficultyFill.fillAmount, target, DifficultyFillSpeed * Time.deltaTime);
+			_difficultyFill.fillAmount = fill;
+			// MoveTowards returns the target itself on the last step.
+			if (fill == target)
+			{
+				_difficultyFillTarget = null;
+			}
+		}
+
+		private void countTimerDown()
 		{
 			if (_timeLeft <= 0f)
 			{
@@ -302,27 +333,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The label and the weight change at once; the bar moves gradually unless instant is set.
+		/// </summary>
 		public void setDifficulty(BattleDifficulty difficulty, int teamWeight, bool instant)
 		{
 			// The localization key uses the lowercased enum name.
 			GetComponent<GUILocalized>().translate(string.Format(DifficultyKey, difficulty.ToString().ToLower()), _difficultyText);
 			// The fill is (index + 1) divided by the number of difficulty values; with four values
 			// numbered 0 to 3, value 0 fills 0.25 and value 3 fills 1.
-			_difficultyFill.fillAmount = ((int)difficulty + 1f) / Enum.GetValues(typeof(BattleDifficulty)).Length;
+			setDifficultyFill(((int)difficulty + 1f) / Enum.GetValues(typeof(BattleDifficulty)).Length, instant);
 			_teamWeightText.text = teamWeight.ToString();
 		}
 
 		public void setBossDifficulty(string bossName)
 		{
 			GetComponent<GUILocalized>().translate(string.Format(DifficultyKey, bossName), _difficultyText);
-			// A boss label always shows a full bar.
-			_difficultyFill.fillAmount = 1f;
+			// A boss label always shows a full bar, at once.
+			setDifficultyFill(1f, true);
+		}
+
+		private void setDifficultyFill(float fill, bool instant)
+		{
+			if (!instant)
+			{
+				_difficultyFillTarget = fill;
+				return;
+			}
+			// Drops a movement in progress, which would pull the bar away again.
+			_difficultyFillTarget = null;
+			_difficultyFill.fillAmount = fill;
 		}
 
 		public void setTimer(int duration)
 		{
 			_timeLeft = duration;
-			// A duration of 0 or less hides the timer and leaves Update idle.
+			// A duration of 0 or less hides the timer and stops the countdown.
 			_timerRoot.SetActive(duration > 0);
 			_timerText.text = formatTime(duration);
 		}
